The Java-to-managed listener checks cover only a few callbacks. Most event listener methods, such as fetchEnd, onError and transformStart, have empty bodies, and so does the log level setter in effect, so a broken binding for any of them goes unnoticed. Where a callback is checked, the request, options and throwable it carries are ignored. We want every event listener callback and the level setter called from Java and checked, with each argument it delivers accounted for, nulls included. The null-argument calls already made must stay covered.

The Listeners class stands in for managed code that Java calls back into, and the JavaCalls rows drive it through its handle. Only a handful of its methods leave a trace in Seen: FetchStart, DecodeStart, Log, Enforce and OnCountUpdate. The other fourteen event callbacks have empty bodies, and Level is a plain auto-property. The comment above them says so outright: they only satisfy the interfaces.

That means nothing here would fail if one of those bindings were wrong. If a registration carried the wrong JNI signature for onError, or routed resolveSizeEnd to the wrong managed method, these rows would not show it, because no row calls those methods and the bodies would not record the call anyway. Callbacks are the part of a binding where that kind of mistake is easy to make, since each method needs its own name, signature and argument wrapping.

The silent bodies also weaken the rows that do exist. The theory asserts that Seen holds exactly one entry and explains this as proof that the call reached only the matching method. Today that proof has a hole. If Java's fetchStart somehow reached both FetchStart and MapStart, Seen would still hold a single entry, because MapStart records nothing. Once the other callbacks record too, a stray second call shows up as a second entry and the comment's claim holds, with the Level getter as the one exception.

The second weakness is in the entries themselves. FetchStart takes a request, a fetcher and options, but writes down only the fetcher. The row passes IntPtr.Zero for the other two and nothing notices what arrives in their place. Take that row as it stands: a null request, a coil/fetch/Fetcher object and null options give "fetchStart coil.fetch.Fetcher". A binding that handed over some unrelated object as the request would probably give the very same string.

So I want an entry to be the Java method name followed by the class of every argument, in order. A small Record helper in Listeners does this: it takes the name and any number of IJavaObject values, maps each through the existing Java method and joins the parts with spaces. Fetcher and decoder already go through Java, and the request, options, results, bitmaps and throwable are wrapped Java objects that should fit the same parameter type. Each callback body then shrinks to one call, which keeps the list of methods as easy to scan as it is now.

Null has to be representable in that scheme. Java reads value.Handle, so a null argument would throw inside the callback. I make it return the word null for a null reference instead. The fetchStart row above then gives "fetchStart null coil.fetch.Fetcher null", which says something the old entry could not: the zero handles really arrive as null references and not as wrappers around nothing. This is also why I keep the three rows with zero handles and do not swap their arguments for real objects. They exercise null passing, and that coverage is worth holding on to.

Beside them go rows where every argument is a real object. For fetchStart with an ImageRequest, a Fetcher and an Options, the entry becomes "fetchStart coil.request.ImageRequest coil.fetch.Fetcher coil.decode.Options". Since the three classes differ, swapped or dropped arguments change the string. The same holds for fetchEnd and decodeEnd, which carry a fourth argument, the result.

Take onError as a second example. With the present empty body, a Java call carrying an ImageRequest and a Throwable leaves Seen empty, so a row expecting one entry could not even be written. With the new body the same call leaves "onError coil.request.ImageRequest java.lang.Throwable", and the row compares against exactly that.

Log is a mixed case because its tag, priority and message are not Java objects. I leave its interpolated string alone apart from appending the throwable. The current row passes a zero handle for it and expects "log coil 4 loaded"; the entry now reads "log coil 4 loaded null". A second row passes a real Throwable and expects the class name at the end, so both the present and the absent case are pinned down. The comment on Log that says the throwable is left out stops being true and has to change with it.

Level needs a little more thought, as it is a property and not a method. On the Java side it should be a getLevel and setLevel pair, following the same get/set naming that the bindings use elsewhere. The setter is the half that carries a value, so it stores the level and records "setLevel 5" when Java passes 5. The getter stays silent: its result goes back to Java, the theory does not look at what JniHost.Call returns, and an entry for a mere read would say little. I state that in the comment so nobody reads the silence as an oversight.

The JNI signatures in the new rows follow from the managed parameter types and from the pattern the existing rows set: Coil.Request maps to coil/request, Coil.Fetch to coil/fetch, Coil.Decode to coil/decode. The nested ImageResult.Metadata becomes coil/request/ImageResult$Metadata. For mapStart and mapEnd the second parameter is Java.Lang.Object, so java/lang/Object is the natural class to pass. The signatures stay written out in full, not computed from the arguments, because the signature is one of the things under test and a derived one would hide a disagreement between the two.

Creating the arguments is another matter. Nearly every new row needs one to four fresh Java objects, and spelling out JniHost.NewObject for each would make the rows hard to read. A NewObjects helper that takes class names and returns the matching object array keeps each row down to its name, signature, classes and expected entry. It sits next to NewClient, which already plays a similar part for the other tests. The zero-handle rows and the rows with strings keep their explicit arrays, since they mix kinds of values.

I considered a separate recorder or a separate test for the event callbacks, but the theory already has the right shape: one call, one expected entry. Extending its data gives each callback its own row without new assertions. I also considered recording only method names for the newly covered callbacks, which would be shorter, but it would repeat the weakness already present in fetchStart, where arguments go missing unseen.

What remains to be checked is that JniHost can create and wrap each of the additional classes, including the abstract-looking ones such as FetchResult and Size. It already does this for coil/fetch/Fetcher and coil/decode/Decoder, so it very probably works for these as well. The assertion in the theory itself stays exactly as it is; only the comment above it changes, to say why a single entry is now conclusive.

@@ -38,45 +38,67 @@
             public void OnSuccess() => Results.Add("success");
         }
 
-        /// <summary>A managed event listener, logger, thread enforcer and unread-count listener that Java calls.</summary>
+        /// <summary>
+        /// A managed event listener, logger, thread enforcer and unread-count listener that Java
+        /// calls. Each call adds one entry to Seen: the Java method name, then its arguments.
+        /// </summary>
         class Listeners : Java.Lang.Object, IEventListener, ILogger, IThreadEnforcer, IUnreadConversationCountListener
         {
             public readonly List<string> Seen = new List<string>();
 
             /// <summary>
             /// Gives the Java class of the object behind a handle in dotted form, such as
-            /// coil.fetch.Fetcher, so an entry shows which Java type arrived.
-            /// </summary>
-            static string Java(IJavaObject value) => JNIEnv.GetClassNameFromInstance(value.Handle);
-
-            public void FetchStart(ImageRequest request, IFetcher fetcher, Options options) => Seen.Add("fetchStart " + Java(fetcher));
-            public void DecodeStart(ImageRequest request, IDecoder decoder, Options options) => Seen.Add("decodeStart " + Java(decoder));
-            /// <summary>
-            /// The throwable is left out of the entry, so a null one is fine.
-            /// </summary>
-            public void Log(string tag, int priority, string message, Java.Lang.Throwable throwable) => Seen.Add($"log {tag} {priority} {message}");
+            /// coil.fetch.Fetcher, so an entry shows which Java type arrived. A null reference
+            /// gives the word null.
+            /// </summary>
+            static string Java(IJavaObject value) => value == null ? "null" : JNIEnv.GetClassNameFromInstance(value.Handle);
+
+            /// <summary>
+            /// Adds one entry: the Java method name, then the Java class of every argument in the
+            /// order they arrived, so a swapped or missing argument changes the entry.
+            /// </summary>
+            void Record(string member, params IJavaObject[] arguments) =>
+                Seen.Add(string.Join(" ", new[] { member }.Concat(arguments.Select(Java))));
+
+            public void FetchStart(ImageRequest request, IFetcher fetcher, Options options) => Record("fetchStart", request, fetcher, options);
+            public void DecodeStart(ImageRequest request, IDecoder decoder, Options options) => Record("decodeStart", request, decoder, options);
+            /// <summary>
+            /// The throwable ends the entry as its Java class, or as null when Java passes none.
+            /// </summary>
+            public void Log(string tag, int priority, string message, Java.Lang.Throwable throwable) => Seen.Add($"log {tag} {priority} {message} {Java(throwable)}");
             public void Enforce(Bus p0) => Seen.Add("enforce " + Java(p0));
             public void OnCountUpdate(int p0) => Seen.Add("onCountUpdate " + p0);
 
-            /// <summary>
-            /// Level and every member below it only satisfy the interfaces and record nothing,
-            /// which is why each JavaCalls row expects exactly one entry.
-            /// </summary>
-            public int Level { get; set; }
-            public void DecodeEnd(ImageRequest request, IDecoder decoder, Options options, DecodeResult result) { }
-            public void FetchEnd(ImageRequest request, IFetcher fetcher, Options options, FetchResult result) { }
-            public void MapEnd(ImageRequest request, Java.Lang.Object output) { }
-            public void MapStart(ImageRequest request, Java.Lang.Object input) { }
-            public void OnCancel(ImageRequest request) { }
-            public void OnError(ImageRequest request, Java.Lang.Throwable throwable) { }
-            public void OnStart(ImageRequest request) { }
-            public void OnSuccess(ImageRequest request, ImageResult.Metadata metadata) { }
-            public void ResolveSizeEnd(ImageRequest request, Coil.Size.Size size) { }
-            public void ResolveSizeStart(ImageRequest request) { }
-            public void TransformEnd(ImageRequest request, Android.Graphics.Bitmap output) { }
-            public void TransformStart(ImageRequest request, Android.Graphics.Bitmap input) { }
-            public void TransitionEnd(ImageRequest request) { }
-            public void TransitionStart(ImageRequest request) { }
+            int level;
+
+            /// <summary>
+            /// Java's setLevel arrives through the setter, which keeps the value and records it.
+            /// Reading the level records nothing.
+            /// </summary>
+            public int Level
+            {
+                get => level;
+                set
+                {
+                    level = value;
+                    Seen.Add("setLevel " + value);
+                }
+            }
+
+            public void DecodeEnd(ImageRequest request, IDecoder decoder, Options options, DecodeResult result) => Record("decodeEnd", request, decoder, options, result);
+            public void FetchEnd(ImageRequest request, IFetcher fetcher, Options options, FetchResult result) => Record("fetchEnd", request, fetcher, options, result);
+            public void MapEnd(ImageRequest request, Java.Lang.Object output) => Record("mapEnd", request, output);
+            public void MapStart(ImageRequest request, Java.Lang.Object input) => Record("mapStart", request, input);
+            public void OnCancel(ImageRequest request) => Record("onCancel", request);
+            public void OnError(ImageRequest request, Java.Lang.Throwable throwable) => Record("onError", request, throwable);
+            public void OnStart(ImageRequest request) => Record("onStart", request);
+            public void OnSuccess(ImageRequest request, ImageResult.Metadata metadata) => Record("onSuccess", request, metadata);
+            public void ResolveSizeEnd(ImageRequest request, Coil.Size.Size size) => Record("resolveSizeEnd", request, size);
+            public void ResolveSizeStart(ImageRequest request) => Record("resolveSizeStart", request);
+            public void TransformEnd(ImageRequest request, Android.Graphics.Bitmap output) => Record("transformEnd", request, output);
+            public void TransformStart(ImageRequest request, Android.Graphics.Bitmap input) => Record("transformStart", request, input);
+            public void TransitionEnd(ImageRequest request) => Record("transitionEnd", request);
+            public void TransitionStart(ImageRequest request) => Record("transitionStart", request);
         }
 
         /// <summary>
@@ -111,6 +133,13 @@
         /// </summary>
         static NexusClient NewClient() =>
             Java.Lang.Object.GetObject<NexusClient>(JniHost.NewObject("io/intercom/android/nexus/NexusClient"), JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Makes one Java object of each class, given in slash form, as the raw arguments of a
+        /// call from Java.
+        /// </summary>
+        static object[] NewObjects(params string[] javaClasses) =>
+            javaClasses.Select(javaClass => (object) JniHost.NewObject(javaClass)).ToArray();
 
         [Theory]
         [MemberData(nameof(Sent))]
@@ -169,13 +198,31 @@
 
         /// <summary>
         /// Each row holds the Java method name, the JNI signature, the raw arguments and the one
-        /// entry Listeners should record. IntPtr.Zero passes a null reference for arguments the
-        /// listener ignores, and JNIEnv.NewString makes the Java strings for log.
+        /// entry Listeners should record. IntPtr.Zero passes a null reference, which must arrive as
+        /// null, and JNIEnv.NewString makes the Java strings for log.
         /// </summary>
         public static TheoryData<string, string, object[], string> JavaCalls => new TheoryData<string, string, object[], string> {
-            { "fetchStart", "(Lcoil/request/ImageRequest;Lcoil/fetch/Fetcher;Lcoil/decode/Options;)V", new object[] { IntPtr.Zero, JniHost.NewObject("coil/fetch/Fetcher"), IntPtr.Zero }, "fetchStart coil.fetch.Fetcher" },
-            { "decodeStart", "(Lcoil/request/ImageRequest;Lcoil/decode/Decoder;Lcoil/decode/Options;)V", new object[] { IntPtr.Zero, JniHost.NewObject("coil/decode/Decoder"), IntPtr.Zero }, "decodeStart coil.decode.Decoder" },
-            { "log", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/Throwable;)V", new object[] { JNIEnv.NewString("coil"), 4, JNIEnv.NewString("loaded"), IntPtr.Zero }, "log coil 4 loaded" },
+            { "fetchStart", "(Lcoil/request/ImageRequest;Lcoil/fetch/Fetcher;Lcoil/decode/Options;)V", new object[] { IntPtr.Zero, JniHost.NewObject("coil/fetch/Fetcher"), IntPtr.Zero }, "fetchStart null coil.fetch.Fetcher null" },
+            { "fetchStart", "(Lcoil/request/ImageRequest;Lcoil/fetch/Fetcher;Lcoil/decode/Options;)V", NewObjects("coil/request/ImageRequest", "coil/fetch/Fetcher", "coil/decode/Options"), "fetchStart coil.request.ImageRequest coil.fetch.Fetcher coil.decode.Options" },
+            { "fetchEnd", "(Lcoil/request/ImageRequest;Lcoil/fetch/Fetcher;Lcoil/decode/Options;Lcoil/fetch/FetchResult;)V", NewObjects("coil/request/ImageRequest", "coil/fetch/Fetcher", "coil/decode/Options", "coil/fetch/FetchResult"), "fetchEnd coil.request.ImageRequest coil.fetch.Fetcher coil.decode.Options coil.fetch.FetchResult" },
+            { "decodeStart", "(Lcoil/request/ImageRequest;Lcoil/decode/Decoder;Lcoil/decode/Options;)V", new object[] { IntPtr.Zero, JniHost.NewObject("coil/decode/Decoder"), IntPtr.Zero }, "decodeStart null coil.decode.Decoder null" },
+            { "decodeStart", "(Lcoil/request/ImageRequest;Lcoil/decode/Decoder;Lcoil/decode/Options;)V", NewObjects("coil/request/ImageRequest", "coil/decode/Decoder", "coil/decode/Options"), "decodeStart coil.request.ImageRequest coil.decode.Decoder coil.decode.Options" },
+            { "decodeEnd", "(Lcoil/request/ImageRequest;Lcoil/decode/Decoder;Lcoil/decode/Options;Lcoil/decode/DecodeResult;)V", NewObjects("coil/request/ImageRequest", "coil/decode/Decoder", "coil/decode/Options", "coil/decode/DecodeResult"), "decodeEnd coil.request.ImageRequest coil.decode.Decoder coil.decode.Options coil.decode.DecodeResult" },
+            { "mapStart", "(Lcoil/request/ImageRequest;Ljava/lang/Object;)V", NewObjects("coil/request/ImageRequest", "java/lang/Object"), "mapStart coil.request.ImageRequest java.lang.Object" },
+            { "mapEnd", "(Lcoil/request/ImageRequest;Ljava/lang/Object;)V", NewObjects("coil/request/ImageRequest", "java/lang/Object"), "mapEnd coil.request.ImageRequest java.lang.Object" },
+            { "onStart", "(Lcoil/request/ImageRequest;)V", NewObjects("coil/request/ImageRequest"), "onStart coil.request.ImageRequest" },
+            { "onCancel", "(Lcoil/request/ImageRequest;)V", NewObjects("coil/request/ImageRequest"), "onCancel coil.request.ImageRequest" },
+            { "onError", "(Lcoil/request/ImageRequest;Ljava/lang/Throwable;)V", NewObjects("coil/request/ImageRequest", "java/lang/Throwable"), "onError coil.request.ImageRequest java.lang.Throwable" },
+            { "onSuccess", "(Lcoil/request/ImageRequest;Lcoil/request/ImageResult$Metadata;)V", NewObjects("coil/request/ImageRequest", "coil/request/ImageResult$Metadata"), "onSuccess coil.request.ImageRequest coil.request.ImageResult$Metadata" },
+            { "resolveSizeStart", "(Lcoil/request/ImageRequest;)V", NewObjects("coil/request/ImageRequest"), "resolveSizeStart coil.request.ImageRequest" },
+            { "resolveSizeEnd", "(Lcoil/request/ImageRequest;Lcoil/size/Size;)V", NewObjects("coil/request/ImageRequest", "coil/size/Size"), "resolveSizeEnd coil.request.ImageRequest coil.size.Size" },
+            { "transformStart", "(Lcoil/request/ImageRequest;Landroid/graphics/Bitmap;)V", NewObjects("coil/request/ImageRequest", "android/graphics/Bitmap"), "transformStart coil.request.ImageRequest android.graphics.Bitmap" },
+            { "transformEnd", "(Lcoil/request/ImageRequest;Landroid/graphics/Bitmap;)V", NewObjects("coil/request/ImageRequest", "android/graphics/Bitmap"), "transformEnd coil.request.ImageRequest android.graphics.Bitmap" },
+            { "transitionStart", "(Lcoil/request/ImageRequest;)V", NewObjects("coil/request/ImageRequest"), "transitionStart coil.request.ImageRequest" },
+            { "transitionEnd", "(Lcoil/request/ImageRequest;)V", NewObjects("coil/request/ImageRequest"), "transitionEnd coil.request.ImageRequest" },
+            { "log", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/Throwable;)V", new object[] { JNIEnv.NewString("coil"), 4, JNIEnv.NewString("loaded"), IntPtr.Zero }, "log coil 4 loaded null" },
+            { "log", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/Throwable;)V", new object[] { JNIEnv.NewString("coil"), 6, JNIEnv.NewString("failed"), JniHost.NewObject("java/lang/Throwable") }, "log coil 6 failed java.lang.Throwable" },
+            { "setLevel", "(I)V", new object[] { 5 }, "setLevel 5" },
             { "enforce", "(Lcom/squareup/otto/Bus;)V", new object[] { JniHost.NewObject("com/squareup/otto/Bus") }, "enforce com.squareup.otto.Bus" },
             { "onCountUpdate", "(I)V", new object[] { 3 }, "onCountUpdate 3" },
         };
@@ -188,7 +235,8 @@
 
             JniHost.Call(listeners.Handle, name, signature, arguments);
 
-            // Exactly one entry shows that the call reached only the matching method.
+            // Everything Java can call on Listeners, except reading the level, leaves an entry, so
+            // exactly one entry shows that the call reached only the matching method.
             Assert.Equal(new[] { seen }, listeners.Seen);
         }
 
